The guide panel in the opening tutorial slides in and out by easing toward its target a fraction per frame. It never lands exactly on screen or fully off screen, it stops wherever the last frame of each window left it, and its path shifts with frame rate. The slide should be smooth, timed by the tutorial clock, and should end exactly at the shown and hidden positions.

Right now the guide animation is a Mathf.Lerp from the panel's current anchoredPosition.y toward a target, with Time.deltaTime * 5 as the factor. That is exponential decay, so it only approaches its target. The slide-in runs while waitTimer < 2 and aims at 0. Between 2 and 3 nothing touches the panel, so it holds wherever the slide-in stopped. The slide-out runs while waitTimer is between 3 and 4 and aims at -1000. Once waitTimer > 4, next is set and the panel is never moved again. Its final resting place is whatever the last frame before 4 seconds produced.

Here are the numbers at 60 fps. The factor is about 0.083, so the slide-out's roughly 60 frames leave about 0.5% of the distance. The panel stops near -995 rather than -1000. At 30 fps the factor is about 0.167 over about 30 frames, and it ends at a slightly different spot. The shape of the motion also depends on frame rate. Most of the travel happens in the first fraction of a second and then it crawls. A frame longer than 0.2 s clamps the factor to 1, and the panel simply jumps.

I want the position to be a function of waitTimer rather than of the previous frame. I will capture the panel's starting y in OnEnable, which is also where prompt1 is shown. The slide-in will then run Mathf.Lerp(guideStartY, 0, SmoothStep(0, 1, clamp(waitTimer))), so it eases in over the first second. Between that and 3 seconds the panel is pinned to the shown position exactly. From 3 to 4 it runs the same eased interpolation from shown to -1000 with waitTimer - 3. When waitTimer > 4, it snaps to -1000 just before next is set. That last frame is the one the current code lets fall short.

I prefer this over tuning the factor, or adding a distance threshold that snaps when the panel is close. Both of those would still leave the path tied to frame rate and to the previous frame's position. The tutorial already keeps a running clock, so driving the curve from it costs nothing.

The shown and hidden y values become named constants holding the same 0 and -1000 as today, and the easing comment is rewritten to match the new behaviour. The window boundaries are unchanged: under 2, up to 3, under 4, and over 4 sets next. At exactly 4.0 nothing happens, as before. Nothing outside the guide animation changes. The move and dash logic, prompt1 and prompt2, NextStage and the jumps activation are all untouched, and the Tutorial component is still created and deactivated the same way. A test can step waitTimer and check three things: anchoredPosition.y is exactly 0 at 2.5 seconds, it is exactly -1000 on the frame that sets next, and it comes out the same whether the run is stepped at 30 fps or 60 fps.

@@ -29,10 +29,17 @@
     private float waitTimer2;
     private bool next;
     private bool next1;
+    private const float guideShownY = 0f;
+    private const float guideHiddenY = -1000f;
+    /// <summary>
+    /// Where the guide panel sits when the tutorial starts; the slide-in eases from here.
+    /// </summary>
+    private float guideStartY;
     // Start is called before the first frame update
     void OnEnable()
     {
         gameManager = FindObjectOfType<GameManager>();
+        guideStartY = guideRect.anchoredPosition.y;
 
         prompt1.SetActive(true);
     }
@@ -47,17 +54,25 @@
             playerGuide.SetActive(true);
             if (waitTimer < 2)
             {
-                // Lerp by deltaTime*5 eases rather than moving linearly: at 60 fps each frame
-                // covers about 8% of the remaining distance. From 2 to 3 seconds the panel holds
-                // still.
-                guideRect.anchoredPosition = new Vector3(0, Mathf.Lerp(guideRect.anchoredPosition.y, 0, Time.deltaTime * 5), 0);
+                // The position follows waitTimer rather than the last frame, so the slide is the
+                // same at any frame rate: it eases in over the first second and then holds at
+                // exactly guideShownY until 3 seconds.
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(waitTimer));
+                guideRect.anchoredPosition = new Vector3(0, Mathf.Lerp(guideStartY, guideShownY, t), 0);
             }
-            else if (waitTimer > 3 && waitTimer < 4)
+            else if (waitTimer <= 3)
             {
-                guideRect.anchoredPosition = new Vector3(0, Mathf.Lerp(guideRect.anchoredPosition.y, -1000, Time.deltaTime * 5), 0);
+                guideRect.anchoredPosition = new Vector3(0, guideShownY, 0);
+            }
+            else if (waitTimer < 4)
+            {
+                float t = Mathf.SmoothStep(0, 1, waitTimer - 3);
+                guideRect.anchoredPosition = new Vector3(0, Mathf.Lerp(guideShownY, guideHiddenY, t), 0);
             }
             if (waitTimer > 4)
             {
+                // Land exactly off screen even if the last slide frame stopped short.
+                guideRect.anchoredPosition = new Vector3(0, guideHiddenY, 0);
                 next = true;
             }
         }
